Every client connection keeps its own background thread for as long as it is open, even when the client sends nothing and the thread only waits. With many quiet connections, the process fills up with blocked threads. An open connection should occupy a thread only while there is data or an end of connection to handle.

Blocks must still arrive in order and one at a time per connection, and OnClose must still report the end. It is acceptable that handlers run on shared pool threads, possibly a different one for each block, and that the thread named drariLin.ClientInfo disappears.

BeginReceive creates a new background thread for each connection, and that thread runs ReceiveLoop until the connection ends. The loop calls the blocking socket.Receive, hands the block to the handler and calls Receive again. Nearly all of a typical connection's life is therefore spent inside Receive, with a whole thread and its stack reserved for waiting.

The cost grows with the number of open connections and not with the traffic. With 200 clients connected and silent, the present code has 200 threads blocked in Receive. HttpServer calls BeginReceive on its clients, and HTTP clients probably like to keep a connection open after a response, so quiet connections are likely to be normal here.

What I want is a read that can stay pending without a thread behind it. Socket already offers this through its own BeginReceive and EndReceive pair, which works with a callback and an IAsyncResult. I prefer that to async and await, because nothing here tells me which language version the project builds with, and the callback form suits the existing explicit style. SocketAsyncEventArgs would save some allocations, but it needs more state, and allocation is not the problem I am solving.

I keep ReceiveLoop as the one place where blocks are processed and give it two parameters: the buffer and a pending read, which is null when no read has been started. If there is no pending read, the loop starts one. If that read does not complete synchronously, the method returns and its thread goes back to the pool. ReceiveCompleted later calls ReceiveLoop again with the finished result, and the loop goes on from EndReceive. This way, the two catch clauses that turn a failure into nRead = 0 serve both the start and the end of a read, and I do not need a second copy of them.

Synchronous completion needs care. A read can finish inside socket.BeginReceive when data is already waiting, and the callback may then run inline on the same stack. If the callback processed the block and started the next read, a fast sender could nest these calls deeper and deeper. ReceiveCompleted therefore returns at once when CompletedSynchronously is true, and the loop that started the read finishes it. Exactly one of the two sides calls EndReceive for each read, because both decide by the same property.

There is also a race to rule out when a read stays pending. The callback can run on another pool thread before the first thread has returned from the loop. That is harmless, because pending is a local and the first thread only looks at CompletedSynchronously and leaves. It touches neither the buffer nor the handler after that point. The next read starts only after onReadBytes has returned, so blocks remain ordered and never overlap within one receive chain.

The first pass through the loop must not run on the caller's thread. If data were already waiting, a handler could otherwise run inside the public BeginReceive, before its caller has moved on. Server creates the ClientInfo objects, so that caller is probably the code that accepts connections, and a slow handler would delay it. Queuing the first pass with ThreadPool.QueueUserWorkItem keeps the present property that BeginReceive returns without running a handler itself. Pool threads are background threads as well, so an open connection still does not keep the process alive.

The buffer moves from a local in ReceiveLoop to a local in BeginReceive, and it travels between reads as the async state. A field would look simpler, but then two calls to BeginReceive on one object would share the same bytes, whereas today each call has a buffer of its own. The size stays 8192, and the rule for handlers also stays: they must copy the len bytes they need before returning.

Take a client that sends a 300-byte request and then goes quiet. Today Receive returns 300, the handler gets len 300, and the thread blocks in the next Receive until the client acts. With the new loop, the first read probably stays pending and the thread is released. The callback then gets 300 from EndReceive, the handler sees the same len 300, the next read stays pending, and no thread is held while the client is quiet.

Now take 10000 bytes that are already waiting in the socket. Today the handler typically gets a block of 8192 and then one of 1808, both on the dedicated thread. The new code passes the same buffer length to the read, so it typically delivers the same two blocks. If both reads complete synchronously, both blocks are handled in one run of the loop and the callback does nothing. If they do not, each block may arrive on a different pool thread. A handler that relied on thread-local state would notice that, so I document it on OnReadBytes.

The end of a connection keeps its path. A zero-byte result, a SocketException or an ObjectDisposedException all give nRead = 0, which leads to Close. The disposed case now has a second source: Close can run on another thread while a read is pending, and EndReceive may then throw when the callback fires. The comment on that catch has to mention this. What does get worse is a handler that blocks for long, because it now occupies a shared pool thread instead of a private one. The pool adds threads under such load, but slowly, so it still has to be checked that the HTTP handlers do not wait for long stretches.

A test should use a loopback socket pair. It should send several blocks, including more than 8192 bytes in one go, and check that the concatenated bytes match and that no two handler calls overlap. It should check that closing the peer raises OnClose once, and that calling Close while a read is pending also raises it once. Finally, it should open a good number of idle connections and check that the process's thread count does not rise in step with them, since that is the purpose of the whole change.

@@ -1,6 +1,7 @@
 /*
- * Wraps one accepted socket. BeginReceive starts a background thread that loops on Receive into
- * one reused 8 KB buffer and raises OnReadBytes for each block. A zero-byte read or a socket error
+ * Wraps one accepted socket. BeginReceive starts a chain of asynchronous reads into one reused
+ * 8 KB buffer and raises OnReadBytes for each block. The work runs on thread-pool threads, and a
+ * connection that waits for data holds no thread at all. A zero-byte read or a socket error
  * ends the loop through Close, which shuts the socket down and raises OnClose. Close can be
  * reached from a handler or from the loop, and the closed flag lets only the first call through.
  */
@@ -12,7 +13,7 @@
 namespace drariLin.Core.Net
 {
     /// <summary>
-    /// One client connection. BeginReceive reads on a thread of its own and reports every block
+    /// One client connection. BeginReceive reads asynchronously on pool threads and reports every block
     /// through OnReadBytes, and the end of the connection through OnClose.
     /// </summary>
     public class ClientInfo
@@ -24,6 +25,11 @@
         /// </summary>
         private bool closed;
 
+        /// <summary>
+        /// Raised for each block, in order and one at a time: the next read starts only after the
+        /// handlers have returned. They run on a pool thread, which can differ from block to block,
+        /// so a handler should not block for long or rely on thread-local state.
+        /// </summary>
         public event ConnectionReadBytes OnReadBytes;
         public event ConnectionClosed OnClose;
 
@@ -37,9 +43,18 @@
             get { return ((IPEndPoint)socket.RemoteEndPoint).Address; }
         }
 
+        /// <summary>
+        /// Starts reading and returns at once; no handler runs on the calling thread.
+        /// </summary>
         public void BeginReceive()
         {
-            new Thread(ReceiveLoop) { IsBackground = true, Name = "drariLin.ClientInfo" }.Start();
+            // One buffer serves every read, so a handler must copy the len bytes it needs
+            // before returning; the next read overwrites them.
+            byte[] buffer = new byte[8192];
+
+            // The first read can complete immediately and raise OnReadBytes, so it is started
+            // from the pool and not from the caller.
+            ThreadPool.QueueUserWorkItem(state => ReceiveLoop(buffer, null));
         }
 
         public void Send(byte[] bytes)
@@ -73,17 +88,44 @@
             }
         }
 
-        private void ReceiveLoop()
+        /// <summary>
+        /// Callback of every read. Picks the loop up again when a pending read has finished.
+        /// </summary>
+        private void ReceiveCompleted(IAsyncResult result)
         {
-            // One buffer serves every Receive, so a handler must copy the len bytes it needs
-            // before returning; the next read overwrites them.
-            byte[] buffer = new byte[8192];
+            if (result.CompletedSynchronously)
+            {
+                // The loop that started this read is still running and finishes it itself.
+                // Going on from here would nest one call per block on the stack.
+                return;
+            }
+            ReceiveLoop((byte[])result.AsyncState, result);
+        }
+
+        /// <summary>
+        /// Handles blocks until a read has to wait for data, then returns and frees the thread.
+        /// pending is a finished read whose result is still to be fetched, or null to start with
+        /// a new read.
+        /// </summary>
+        private void ReceiveLoop(byte[] buffer, IAsyncResult pending)
+        {
             while (true)
             {
                 int nRead;
                 try
                 {
-                    nRead = socket.Receive(buffer);
+                    if (pending == null)
+                    {
+                        pending = socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None,
+                            ReceiveCompleted, buffer);
+                        if (!pending.CompletedSynchronously)
+                        {
+                            // ReceiveCompleted owns the read and the buffer from here on.
+                            return;
+                        }
+                    }
+                    nRead = socket.EndReceive(pending);
+                    pending = null;
                 }
                 catch (SocketException)
                 {
@@ -94,7 +136,8 @@
                 catch (ObjectDisposedException)
                 {
                     // Thrown when Close already ran, for example from a handler on the previous
-                    // block; the loop then ends quietly.
+                    // block or from another thread while the read was pending; the loop then ends
+                    // quietly.
                     nRead = 0;
                 }
 
